Lists of points, integers and doubles are slow to write as XPS attribute text. The whole string built so far is copied again for every item, so a path with thousands of points costs far more than its length justifies. Reading point lists is also too strict: a double space, a line break followed by indentation, a leading or trailing space, or a space beside a comma makes the whole list fail. Writing should cost in proportion to the output, with exactly the same text as today. Reading should accept such whitespace and still reject malformed or blank lists.

The three sequence overloads of MakeString share one pattern: they start from an empty string, and for each item they assign the old result plus the item's text plus a space. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. At the end Trim removes the extra space, which usually means one more copy. The text is right, but the work grows with the square of the list length.

A concrete size shows the scale. Take 1000 points that each print as 10.5,20.5. That is nine characters, ten with the space. The string after item k holds ten times k characters, so the loop writes 5,005,000 characters to produce a result of 9,999. With one growing buffer, each item is appended once and the cost follows the length of the output. Geometry is exactly where long lists turn up, so this is worth fixing at the source.

The reading side has a different weakness in the same kind of data. MakePoints splits on every single whitespace character and hands each token to MakePoint. Two whitespace characters in a row give an empty token between them, and so does a space at either end. An empty token cannot supply two coordinates, so the whole list is refused because of layout that carries no meaning.

Spaces beside a comma fail for a related reason. With 0, 0 10, 10 the tokens are 0, then 0, then 10, and then 10, where the first and third still carry their comma. The first token has nothing after its comma, so its second part is empty text, and Convert.ToDouble throws a FormatException on that. XML attribute text written by hand or by another producer can easily contain such spacing, and a line break with indentation between points is just as natural in a long list.

For the writing side I use a StringBuilder. Joining with string.Join over projected items would also be linear and shorter, but it needs a finished string for every point before the join. Appending the coordinates straight into the builder avoids that intermediate step. The numbers themselves still go through the existing MakeString overloads, so their formatting rules are neither repeated nor altered.

The x,y form of a point should have one definition. I put it in a small AppendPoint helper that returns the builder, and both the single-point MakeString and the list overload use it. For one point this brings a small builder allocation in place of a plain concatenation. I accept that, because the alternative is two separate spellings of the same markup format that could drift apart. Callers such as the gradient brushes, which write a single start point or origin, get the same string as before.

The separator needs a little care. I write a space before an item when the builder already holds something, so nothing has to be trimmed afterwards. This is sound because every number prints at least one character, which means an empty builder can only mean that no item has been written. An empty sequence therefore still gives an empty string, a single item gives no space at all, and the sequence 1, 2, 3 still gives 1 2 3.

For reading, the smallest step would be to ask Split to drop empty entries. That would cure doubled spaces and spaces at the ends, but it would leave 0, 0 broken, because the whitespace after the comma would still cut the point in two. Removing spaces around commas with a replacement first would fix that, at the price of another pass and a second rule about what counts as whitespace. A short scan over the string handles both cases with one rule.

The scan reads a coordinate as a run of characters that are neither whitespace nor a comma, and it skips whitespace on both sides of that run. After the first coordinate it requires a comma. After the second it must not find one. Whitespace is decided by char.IsWhiteSpace, which matches what Split does with an empty separator array, so every separator accepted today remains a separator.

Two inputs make the difference clear. For 1,2 3,4 the present code gives the points (1, 2) and (3, 4), and the scan gives the same two. For 0, 0 10, 10 the present code throws. The scan reads 0, finds the comma, reads 0, moves over the space to the next coordinate, and ends with (0, 0) and (10, 10). With a trailing space the index has already reached the end of the string after the last coordinate, so the loop stops there without starting another point.

Tolerance must not turn into guessing, so I walk through the malformed cases. In 1 2 no comma follows the first coordinate, which gives an ArgumentException with MakePointInvalidArgument. A string of spaces ends the same way, because the first coordinate is empty and nothing follows it. In 1,2,3 the second comma raises that same exception, so a third number is never taken as the start of a new point. Null and empty input is still caught by the check at the top.

The order of checks matters too. I look at the commas before I convert anything, so 1,,2 is reported as a badly formed point and not as a bad number. When the shape is right but a coordinate is empty or not numeric, as in 1, or abc,2, Convert.ToDouble raises its FormatException as it does now. One malformed case does change its exception type: 1, 2,3 fails today on the empty text after the first comma, and under the scan it fails on the extra comma with an ArgumentException. It is refused either way.

The conversion keeps Convert.ToDouble with the invariant format. Each coordinate still costs one substring, but the token array and the further split per point go away. Parsing from a span could save the substring as well, but it ties the class to newer runtime overloads, and that is a compatibility question I would have to check first. The loop always terminates, since each pass either throws or moves past at least one comma.

Tests should compare the written text for empty, single-item and longer sequences of points, integers and doubles, with negative and fractional values among them. On the reading side they should cover doubled spaces, line breaks, whitespace at both ends and on both sides of a comma, and then the refusals: blank text, a missing comma, an extra comma and an empty coordinate. Reading back a written list of simple values should return the same points. I would leave timing out of the tests, because the linear cost follows from the structure and a time limit would only be fragile. The file's opening comment also gains a sentence about the accepted whitespace, so the reading rule is stated where the format is described.

@@ -1,13 +1,15 @@
 /*
  * Converts between XPS attribute text and numbers, points, rectangles and lists, always using
  * invariant culture, and replaces characters that XML cannot hold. Doubles are written with up to
- * 15 significant digits, and lists are joined with single spaces.
+ * 15 significant digits, and lists are joined with single spaces. Point lists are read more freely
+ * than they are written: any run of whitespace may separate the points or surround the commas.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -32,6 +34,18 @@
     }
 
     /// <summary>
+    /// Writes the space between list items. Every item holds at least one character, so an empty
+    /// builder means that the first item is still to come and no space is needed.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder builder) {
+        if (builder.Length > 0) builder.Append(' ');
+    }
+
+    private static StringBuilder AppendPoint(StringBuilder builder, Point p) {
+        return builder.Append(MakeString(p.X)).Append(',').Append(MakeString(p.Y));
+    }
+
+    /// <summary>
     /// Rounds to 15 significant digits by formatting and then reparsing: 0.1 + 0.2, stored as
     /// 0.30000000000000004, comes back as 0.3.
     /// </summary>
@@ -42,19 +56,22 @@
     }
 
     public static string MakeString(Point p) {
-        return MakeString(p.X) + "," + MakeString(p.Y);
-    }
-
-    /// <summary>
-    /// Each point becomes x,y, and the points are joined by spaces. The trailing space is trimmed,
-    /// and an empty sequence yields an empty string.
+        return AppendPoint(new StringBuilder(), p).ToString();
+    }
+
+    /// <summary>
+    /// Each point becomes x,y, and the points are joined by single spaces. An empty sequence yields
+    /// an empty string.
     /// </summary>
     public static string MakeString(IEnumerable<Point> points) {
-        var result = string.Empty;
-
-        foreach (var point in points) result = result + MakeString(point) + " ";
-
-        return result.Trim();
+        var builder = new StringBuilder();
+
+        foreach (var point in points) {
+            AppendSeparator(builder);
+            AppendPoint(builder, point);
+        }
+
+        return builder.ToString();
     }
 
     public static string MakeString(Rect rect) {
@@ -68,19 +85,25 @@
     }
 
     public static string MakeString(IEnumerable<int> inList) {
-        var result = string.Empty;
-
-        foreach (var i in inList) result = result + MakeString(i) + " ";
-
-        return result.Trim();
+        var builder = new StringBuilder();
+
+        foreach (var i in inList) {
+            AppendSeparator(builder);
+            builder.Append(MakeString(i));
+        }
+
+        return builder.ToString();
     }
 
     public static string MakeString(IEnumerable<double> inList) {
-        var result = string.Empty;
-
-        foreach (var value in inList) result = result + MakeString(value) + " ";
-
-        return result.Trim();
+        var builder = new StringBuilder();
+
+        foreach (var value in inList) {
+            AppendSeparator(builder);
+            builder.Append(MakeString(value));
+        }
+
+        return builder.ToString();
     }
 
     public static Point MakePoint(string s) {
@@ -91,14 +114,32 @@
         return new Point(Convert.ToDouble(parts[0], formatInfo), Convert.ToDouble(parts[1], formatInfo));
     }
 
+    /// <summary>
+    /// Reads x,y pairs separated by whitespace. Whitespace is also allowed at both ends of the text
+    /// and on either side of a comma, so "0, 0  10 ,10" holds two points. Text without any point is
+    /// rejected.
+    /// </summary>
     public static List<Point> MakePoints(string s) {
         if (s == null || s.Length == 0) throw new ArgumentException(Strings.MakePointsInvalidArgument);
 
         var points = new List<Point>();
 
-        // Splitting with an empty separator array splits on whitespace, so each space-separated
-        // x,y token becomes one point.
-        foreach (var pointText in s.Split(Array.Empty<char>())) points.Add(MakePoint(pointText));
+        var formatInfo = FormatInfo;
+        var index = 0;
+
+        do {
+            var x = ReadCoordinate(s, ref index);
+            if (!IsCommaAt(s, index)) throw new ArgumentException(Strings.MakePointInvalidArgument);
+
+            ++index;
+            var y = ReadCoordinate(s, ref index);
+
+            // A second comma would give the point a third coordinate. This is checked before the
+            // conversion so that a badly formed point is not reported as a bad number.
+            if (IsCommaAt(s, index)) throw new ArgumentException(Strings.MakePointInvalidArgument);
+
+            points.Add(new Point(Convert.ToDouble(x, formatInfo), Convert.ToDouble(y, formatInfo)));
+        } while (index < s.Length);
 
         return points;
     }
@@ -111,6 +152,29 @@
 
         var formatInfo = FormatInfo;
         return new Rect(Convert.ToDouble(parts[0], formatInfo), Convert.ToDouble(parts[1], formatInfo), Convert.ToDouble(parts[2], formatInfo), Convert.ToDouble(parts[3], formatInfo));
+    }
+
+    /// <summary>
+    /// Returns the text up to the next comma or whitespace, which may be empty, and leaves index on
+    /// the first character after it that is not whitespace, or at the end of the string.
+    /// </summary>
+    private static string ReadCoordinate(string s, ref int index) {
+        SkipWhiteSpace(s, ref index);
+
+        var start = index;
+        while (index < s.Length && s[index] != ',' && !char.IsWhiteSpace(s[index])) ++index;
+
+        var text = s.Substring(start, index - start);
+        SkipWhiteSpace(s, ref index);
+        return text;
+    }
+
+    private static void SkipWhiteSpace(string s, ref int index) {
+        while (index < s.Length && char.IsWhiteSpace(s[index])) ++index;
+    }
+
+    private static bool IsCommaAt(string s, int index) {
+        return index < s.Length && s[index] == ',';
     }
 
     /// <summary>
